On the queue report screen, picking another queue, report kind, service level or date changes nothing in the rows until a load is asked for separately, so the rows can sit beside selections they do not belong to. Add a bindable ReloadOnChange setting, off by default, that loads the report whenever one of these selections changes, and once when it is switched on. Dates should trigger a load only for report kinds that send them, and not while the start day lies after the end day. Changes made during such a load should lead to one follow-up load.

The setters for CustomServiceLevel, SelectedQueue, ReportType, FromDate and ToDate all end the same way: they store the value and call NotifyOfPropertyChange. The comments on SelectedQueue and ReportType say outright that nothing reloads until LoadData runs. So the selections and the rows drift apart as soon as the user touches a control, and they stay apart until something else asks for a load.

That is a deliberate rule, not a slip, and I want to keep it available. Someone who sets up a queue, a kind and a range in one go may well prefer a single request at the end. The need is for a choice, so I add a ReloadOnChange property that starts as false. With it off, the setters behave exactly as they do now, because the method they call next returns at once.

The default also matters for code that already drives this class. The tests set SelectedQueue, ReportType and both dates and then await LoadData themselves; if the setters loaded on their own by default, such code would send extra requests and might meet errors earlier than it expects. With the setting off, those sequences still send one request per explicit call.

One alternative is to subscribe to the class's own PropertyChanged and react to property names there. That would keep the setters untouched, but it hides the behaviour away from the comments that describe it, and it needs a filter so that notifications such as the one for QueueReports do not start a load. Calling a small method from each of the five setters is plainer, and the reader of a setter sees what it does.

The harder part is what happens when changes come quickly. Typing a service level can pass through 2 on the way to 20, and each step is a change. If every setter simply started LoadData, two requests would run side by side and the slower answer would win, whichever it was. A setting meant to keep rows and selections together must not cause that itself.

So ReloadAfterChange keeps a flag while it is loading. A change that arrives in the meantime only records that another load is due. When the running load ends, the loop goes round once more with whatever is selected then. With 2 entered first and 20 entered while that request is still out, the present lines store both values and load nothing. Under the new lines the load for 2 finishes, one further load runs with 20, and the last rows put in place by this loop belong to 20.

I clear the pending mark before each load, not after it, because a change during the load must survive to the loop condition. The loop condition also looks at ReloadOnChange, so switching the setting off while a load is running stops the follow-up. The finally block drops the loading flag even if LoadData throws; a pending mark left behind by such a failure is harmless, since the next run starts by resetting it.

Dates need more care than the other selections. The comment on the daily loader says it is one of three that send only the company, queue and service level. Loading again after a date change for one of those would fetch the same report for nothing. SendsDates therefore answers false for Daily, Hourly and Agent and true for every other kind. A kind added later counts as dated by default, which costs at most a needless request, while the opposite default would leave rows out of date.

Moving a range forward means changing one bound and then the other. Take the Monthly kind with a range of 10 to 20 March that should become 1 to 30 April. Today both assignments only notify. Under the new lines, setting the start to 1 April puts it after 20 March, so nothing loads yet; setting the end to 30 April completes the range and one load follows. I compare whole days, because both fields start with a time of day and a picker probably yields midnight, so a range within a single day must not be taken for a reversed one.

That check sits only in the path for date changes. If the range is reversed and the user picks another queue, the load goes ahead, just as an explicit LoadData would send those dates. There is also a narrow case where a valid date change is already waiting and a second one reverses the range before the waiting load starts; that load uses the dates as they then stand. Both seem acceptable, since nothing refuses such a range on an explicit load either.

Switching the setting on loads at once. Without that, selections made while it was off would go on disagreeing with the rows until the next change, which is the very state the setting is meant to end. If no queue is chosen yet, LoadData probably returns without a request, and that is worth confirming in a test. Switching it off calls the same method, which then returns immediately.

Handle needs no new behaviour. It writes fromDate and toDate directly, so it bypasses the setters, and then awaits LoadData once. Had it gone through the properties, a refresh event could have caused extra loads. I extend its comment to say this, because that direct assignment now matters for a second reason. Loads started by Handle, or by any caller of LoadData, are not queued with the automatic ones and can still overlap with them, as two such calls can today.

ReloadAfterChange is async void, because a property setter cannot await. Handle already works that way, so an exception from the load surfaces in the same manner. The setters raise their notification first and load afterwards, so a bound control shows the new value before the request goes out. The flags are plain fields, which assumes that selections change on the UI thread, as bound properties normally do. The view still needs a control bound to the setting, and that belongs in the view itself.

Tests should pin down the default first: with the setting off, assigning a queue of "600" leaves the request count at zero. With it on, the same assignment gives one request for "600". A service that holds its answer back can show that several changes during a load give exactly one more request carrying the last values. For dates, Daily should ignore a new FromDate, while Monthly should wait out the reversed range and then load once. Turning the setting on with a queue selected should load once, and turning it off should load nothing.

@@ -58,6 +58,16 @@
         /// Not initialized, so it holds the enum's zero value until the view sets ReportType.
         /// </summary>
         private QueueReportType reportType;
+        /// <summary>
+        /// Off by default, so a changed selection waits for the next LoadData.
+        /// </summary>
+        private bool reloadOnChange;
+        /// <summary>
+        /// True while ReloadAfterChange is loading; a change made meanwhile sets reloadPending
+        /// instead of starting a second load beside the first.
+        /// </summary>
+        private bool reloading;
+        private bool reloadPending;
 
         #endregion Variables
 
@@ -116,11 +126,13 @@
 
                 customServiceLevel = value;
                 NotifyOfPropertyChange(() => CustomServiceLevel);
-            }
-        }
-
-        /// <summary>
-        /// Changing the queue only notifies the view; nothing reloads until LoadData runs.
+                ReloadAfterChange();
+            }
+        }
+
+        /// <summary>
+        /// Changing the queue notifies the view; unless ReloadOnChange is on, nothing reloads
+        /// until LoadData runs.
         /// </summary>
         public string SelectedQueue
         {
@@ -132,11 +144,12 @@
 
                 selectedQueue = value;
                 NotifyOfPropertyChange(() => SelectedQueue);
-            }
-        }
-
-        /// <summary>
-        /// As with SelectedQueue, the setter does not start a load.
+                ReloadAfterChange();
+            }
+        }
+
+        /// <summary>
+        /// As with SelectedQueue, the setter starts a load only while ReloadOnChange is on.
         /// </summary>
         public QueueReportType ReportType
         {
@@ -148,6 +161,7 @@
 
                 reportType = value;
                 NotifyOfPropertyChange(() => ReportType);
+                ReloadAfterChange();
             }
         }
 
@@ -161,6 +175,7 @@
 
                 fromDate = value;
                 NotifyOfPropertyChange(() => FromDate);
+                ReloadAfterDateChange();
             }
         }
 
@@ -174,6 +189,26 @@
 
                 toDate = value;
                 NotifyOfPropertyChange(() => ToDate);
+                ReloadAfterDateChange();
+            }
+        }
+
+        /// <summary>
+        /// When true, changing the queue, the report kind, the service level or a date that the
+        /// report kind sends loads the report again. Switching it on loads at once, so the rows
+        /// also match selections made before.
+        /// </summary>
+        public bool ReloadOnChange
+        {
+            get { return reloadOnChange; }
+            set
+            {
+                if (reloadOnChange == value)
+                    return;
+
+                reloadOnChange = value;
+                NotifyOfPropertyChange(() => ReloadOnChange);
+                ReloadAfterChange();
             }
         }
 
@@ -219,10 +254,71 @@
         public override async void Handle(RefreshEvent message)
         {
             // Missing bounds default to the current time. The fields are written directly, so
-            // FromDate and ToDate raise no change notification here.
+            // FromDate and ToDate raise no change notification here, and ReloadOnChange adds no
+            // load to the one below.
             fromDate = message.FromDate ?? DateTime.Now;
             toDate = message.ToDate ?? DateTime.Now;
             await LoadData();
+        }
+
+        /// <summary>
+        /// Does nothing while ReloadOnChange is off. Changes made during a load started here are
+        /// answered by one further load with the latest selections, however many there were.
+        /// </summary>
+        private async void ReloadAfterChange()
+        {
+            if (!ReloadOnChange)
+                return;
+
+            if (reloading)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            try
+            {
+                reloading = true;
+
+                do
+                {
+                    reloadPending = false;
+                    await LoadData();
+                }
+                while (reloadPending && ReloadOnChange);
+            }
+            finally
+            {
+                reloading = false;
+            }
+        }
+
+        /// <summary>
+        /// A start day after the end day is taken as a range still being entered, so the load
+        /// waits for the other bound.
+        /// </summary>
+        private void ReloadAfterDateChange()
+        {
+            if (!SendsDates() || fromDate.Date > toDate.Date)
+                return;
+
+            ReloadAfterChange();
+        }
+
+        /// <summary>
+        /// False for the three report kinds whose loaders send no date range.
+        /// </summary>
+        private bool SendsDates()
+        {
+            switch (ReportType)
+            {
+                case QueueReportType.Daily:
+                case QueueReportType.Hourly:
+                case QueueReportType.Agent:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
